The understorey keeps no priority once its sprite buffer fills. When a cell does not fit, it leaves the queue for good and the upload stops for that frame. Each later frame drops the next nearest cell the same way. Meanwhile cells far off near the edge of reach stay held. The result is holes right around the camera while distant sprites are still drawn. Lost cells only come back after the camera moves or the reach changes, even if room frees up earlier.

What I want instead:
- Nearer cells win room from farther ones.
- Cells crowded out wait and get another try as soon as room frees.
- The full-buffer diagnostic shows the current state rather than staying set for good.

Today `Upload` takes the nearest pending cell and removes it from `_pending` before it calls `_layer.Put`. If `Put` returns false, it sets `FarLandsDiagnostics.UnderstoreyFull` to true and breaks out of the loop. The comment says "no room: the rest wait". That is true of the cells still queued, but the cell that just failed is gone from `_pending`. It is not in any other list either. Only the next `Select`, or a fresh `Set` for its key while it is wanted, brings it back, because `Select` rebuilds `_pending` from every stored cell that is wanted and not held.

On the next frame the same thing happens to the next nearest cell. So once the buffer is full, the queue drains at one lost cell per frame, nearest first. The cells nearest the camera are the ones thrown away, while whatever the layer already holds stays put. That includes cells near the far end of the longest reach.

A small example shows it. Say the layer is full and holds cells around 700 m out. The camera turns, or a new cell arrives through `Set`, and the pending cell is 50 m away. `Put` fails for the 50 m cell, it is dropped, and the 700 m cells keep their slots. A visible hole sits in front of the camera until the camera moves more than `Step`, 64 m along x or z. Another trigger is the longest reach shifting by more than 5 %. `Complete` does become true in the end, but only because the queue emptied by losing cells, not because the view settled. And `UnderstoreyFull` is never set back to false anywhere in this class, so the diagnostic cannot tell "full now" from "was full once".

What the buffer should hold is plain from the rest of the class: the nearest cells matter most. The upload order already goes nearest first, "so holes close from the camera outward". Eviction should follow the same rule. When a cell does not fit, the held cells farther from the camera than it should give way, farthest first, until it fits. A held cell that is no farther than the incoming one is never touched. That means each eviction moves slots strictly toward the camera, so two cells cannot keep displacing each other.

I put this in a new private step, `Displace`. It walks `_layer.Keys` for the farthest held cell whose distance is strictly greater than the failing cell's. It removes that cell from the layer and retries `Put`, repeating until the cell fits or nothing farther is left. The strict comparison also keeps a cell from evicting itself. This matters when `Set` re-queues a cell the layer already holds with new instances: its own distance equals the limit, so it is skipped.

The cells that give way are still wanted; they lost their room to nearer ones. They need somewhere to wait that is not `_pending`. If they went back into `_pending`, the loop would retry them at once and they would fail again. So I add a `_crowded` list for wanted cells that found no room. If `Displace` succeeds, the cells it took out go into `_crowded`. If it fails even after taking out every farther cell, the failing cell goes into `_crowded`. The cells it took out then go back to `_pending` instead, because they fitted before and their slots are free again. Letting them sit idle would leave room unused.

After that the loop carries on with the remaining pending cells, where it used to break. Each of them is no nearer than the one that failed, but some may be smaller and fit. The time budget from `FrameBudget` still caps the work per frame.

A waiting cell gets another try whenever room is freed. The two points that free room are a held cell leaving and a reselection. In `Remove` I check `_layer.Holds(key)` before the unconditional `_layer.Remove(key)`. If the cell was held, the whole `_crowded` list moves back to `_pending`. `Remove` also takes the key out of `_crowded`, so a removed cell cannot come back from there.

`Select` already drops the held cells that are no longer wanted. It then rebuilds `_pending` from every wanted cell the layer does not hold, and that covers every crowded cell still wanted. So `Select` only has to clear `_crowded` first. Crowded cells that have fallen out of reach are then simply forgotten, like any other unwanted cell.

`Set` had its own copy of the "removed everywhere" steps for a cell left with no instances of this rank's kinds. It now calls `Remove`, so that case also gets the `_crowded` cleanup and the release of room. For a cell that is kept, `Set` drops the key from `_crowded` before the existing queueing line. Its instances have changed, so its size may have too, and a wanted cell then goes back into `_pending` for a fresh attempt. The comments in `Set` about queueing and removal are updated to say this.

What callers notice is limited to `Complete` and the diagnostics. `Complete` keeps its expression, `_baker.Done && _pending.Count == 0`. It now means every wanted cell is either uploaded or waiting behind nearer cells for room. Before, it could only mean the queue had drained by losing cells. I reword its summary to say so. The callers that feed it into their own settled check get a true that reflects a real settled view.

`UnderstoreyFull` is now set every `Tick` from `_crowded.Count > 0`, next to the other understorey diagnostics. It reads true exactly while some wanted cell is kept out for lack of room, and false again once they all fit. I drop the assignment inside `Upload`, since `Tick` covers it after `Upload` returns.

Going back to the example under the new lines: the 50 m cell fails `Put`, so `Displace` removes the farthest held cell, say one at 740 m, and retries. If that frees enough slots, the 50 m cell goes in and the 740 m cell waits in `_crowded`. `Complete` can be true with the far cell missing, and `UnderstoreyFull` reads true for as long as it waits. If the camera then moves and `Select` drops cells behind it, the 740 m cell is queued again by the rebuild. It uploads if there is room.

A second case: the failing cell is itself the farthest wanted one, at 760 m, and all held cells are nearer. `Displace` finds nothing farther, the 760 m cell goes to `_crowded`, and the held cells stay untouched. This is the outcome the old loop should have given, except the cell is now remembered.

A few edge cases need care. Finding the farthest cell walks `_layer.Keys` once per eviction, which is bounded by the held cell count and runs only on a failed `Put`. A queued key whose cell was removed is still skipped before any `Put`. `Displace` never evicts cells nearer than the incoming one, so a cell that is too large on its own cannot empty the buffer of near cells.

A test should fill a layer with far cells and set a near cell. It should check that the near cell ends up held and the farthest one does not. It should check that removing a held cell brings the crowded one back, and that `Complete` turns true once nothing remains pending. It should also check that a cell too large to fit anywhere leaves every nearer held cell in place.

@@ -34,6 +34,8 @@
     private readonly float[] _reach;
     private readonly Dictionary<TileKey, TreeInstance[]> _cells = new();
     private readonly List<TileKey> _pending = new();
+    /// <summary>Wanted cells kept out for lack of room by nearer ones; they are queued again when room is freed.</summary>
+    private readonly List<TileKey> _crowded = new();
     private readonly Stopwatch _clock = new();
     private float _wantedX = float.NaN;
     private float _wantedZ = float.NaN;
@@ -47,7 +49,8 @@
         _layer = new ImpostorLayer(types, baker, culling, Capacity, Section);
     }
 
-    /// <summary>Whether the view is settled: every atlas read, every visible cell's sprites uploaded.</summary>
+    /// <summary>Whether the view is settled: every atlas read, every visible cell's sprites uploaded or, when the buffer
+    /// is full, waiting behind nearer cells for room.</summary>
     public bool Complete => _baker.Done && _pending.Count == 0;
 
     /// <summary>The atlases the sprites are drawn from.</summary>
@@ -59,26 +62,33 @@
     {
         int first = _types.First, last = first + _types.Count;
         // Only kinds in this rank's range, First up to First plus Count, are kept; a cell left
-        // with none is removed everywhere, as Remove does.
+        // with none is removed everywhere by Remove.
         var kept = instances.Where(t => t.Type >= first && t.Type < last).ToArray(); // scan order: stable per cell
-        if (kept.Length == 0)
-        {
-            _cells.Remove(key);
-            _layer.Remove(key);
-            _pending.Remove(key);
-            return;
-        }
+        if (kept.Length == 0) { Remove(key); return; }
         _cells[key] = kept;
-        // A cell is queued only if it lies within the last selected reach. Before the first Select
-        // nothing is wanted, so the first Tick queues it instead.
+        // A cell is queued only if it lies within the last selected reach. One crowded out gets a
+        // fresh try, since its size has changed. Before the first Select nothing is wanted, so the
+        // first Tick queues it instead.
+        _crowded.Remove(key);
         if (Wanted(key) && !_pending.Contains(key)) _pending.Add(key);
     }
 
     public void Remove(TileKey key)
     {
         _cells.Remove(key);
+        _pending.Remove(key);
+        _crowded.Remove(key);
+        bool held = _layer.Holds(key);
         _layer.Remove(key);
-        _pending.Remove(key);
+        // A held cell leaving frees room, so the cells crowded out are queued again.
+        if (held) Release();
+    }
+
+    /// <summary>Queues the crowded cells again once room has been freed.</summary>
+    private void Release()
+    {
+        _pending.AddRange(_crowded.Where(k => !_pending.Contains(k)));
+        _crowded.Clear();
     }
 
     /// <summary>
@@ -124,6 +134,8 @@
         FarLandsDiagnostics.UnderstoreyVisible = _layer.Visible;
         FarLandsDiagnostics.UnderstoreyReach = longest;
         FarLandsDiagnostics.UnderstoreyBaked = _baker.Done;
+        // Full only while some wanted cell is kept out for lack of room.
+        FarLandsDiagnostics.UnderstoreyFull = _crowded.Count > 0;
         // The per-kind summary is built only once, after every atlas is read.
         if (_baker.Done && FarLandsDiagnostics.UnderstoreyTypes == null)
             FarLandsDiagnostics.UnderstoreyTypes = string.Join(", ", Enumerable.Range(0, _types.Count)
@@ -137,7 +149,8 @@
         // while it is being walked.
         foreach (TileKey key in _layer.Keys.Where(k => !Wanted(k)).ToList()) _layer.Remove(key);
         // Pending is rebuilt from scratch: every stored cell now in reach that the layer does not
-        // yet hold.
+        // yet hold. That takes in the crowded cells still wanted; the rest are forgotten.
+        _crowded.Clear();
         _pending.Clear();
         _pending.AddRange(_cells.Keys.Where(k => Wanted(k) && !_layer.Holds(k)));
     }
@@ -154,10 +167,42 @@
             for (int i = 0; i < _pending.Count; i++) { float d = TileGrid.Distance(_pending[i], p.x, p.z); if (d < distance) { distance = d; best = i; } }
             TileKey key = _pending[best]; _pending.RemoveAt(best);
             // A queued key whose cell was removed since is simply dropped.
-            if (_cells.TryGetValue(key, out TreeInstance[] instances) && !_layer.Put(key, instances))
-            { FarLandsDiagnostics.UnderstoreyFull = true; break; } // no room: the rest wait
+            if (!_cells.TryGetValue(key, out TreeInstance[] instances) || _layer.Put(key, instances)) continue;
+            // No room: farther cells give way to this one. If even that is not enough, it waits
+            // with the crowded until room is freed; cells farther on may still be smaller and fit.
+            if (!Displace(key, instances, distance, p)) _crowded.Add(key);
         }
         FrameBudget.Shared.Done();
+    }
+
+    /// <summary>Makes room for a cell that did not fit by taking out held cells farther from the camera than it, the
+    /// farthest first, until it fits. Those taken out wait with the crowded; if it still does not fit, they are queued
+    /// again instead, since the room they held is free once more.</summary>
+    private bool Displace(TileKey key, TreeInstance[] instances, float distance, Vector3 p)
+    {
+        var evicted = new List<TileKey>();
+        while (true)
+        {
+            TileKey farthest = default; float far = distance; bool found = false;
+            // Only cells strictly farther give way, so a cell never displaces itself or a nearer one.
+            foreach (TileKey held in _layer.Keys)
+            {
+                float d = TileGrid.Distance(held, p.x, p.z);
+                if (d > far) { far = d; farthest = held; found = true; }
+            }
+            if (!found)
+            {
+                _pending.AddRange(evicted);
+                return false;
+            }
+            _layer.Remove(farthest);
+            evicted.Add(farthest);
+            if (_layer.Put(key, instances))
+            {
+                _crowded.AddRange(evicted);
+                return true;
+            }
+        }
     }
 
     public void Dispose() => _layer?.Dispose();
